The dependencies synchronizer is tied to whichever solution configuration is active when something first asks for it. If the user then switches from Debug to Release, every later request still gets the synchronizer built for Debug, until Visual Studio restarts. Dependencies can then be synchronized for the wrong configuration without any sign of it.

A request for the synchronizer should return one that matches the configuration active at that moment. While the configuration stays the same, callers should keep getting the same object. With no solution open, a synchronizer that already exists should remain in use. The other services should behave as before.

The package keeps its services in a dictionary whose value is either a finished instance or a function that creates it. On the first request GetService runs the function and writes the result back over it, so from then on the dictionary holds only the instance. That suits services that take nothing but the package itself, because they can look up whatever they need later.

The synchronizer is different. Its creator reads ConfigurationName from the solution manager and passes the value to the constructor. The value is therefore read exactly once, at the first request, and the function that could read it again is overwritten at that same moment. Nothing is wrong with either half alone; the fault comes from combining a value that the user can change with a registration that runs only once.

Take a solution opened in Debug. The first request for IDependenciesSynchronizer runs the creator, which builds a synchronizer with "Debug", and that object goes into the dictionary. The user switches to Release and something asks again. The stored value is no longer a Func<object>, so GetService returns the object built with "Debug". Under the new lines the second request reads "Release", finds that the held instance was made for "Debug", builds another with "Release" and returns that one. A third request still in Release returns the second object again.

There is a less obvious variant: the first request may come before any solution is open. Today whatever ConfigurationName gives at that point, probably an empty or null name, sticks for the whole session, even once a solution is loaded. With the new lines the first request after the solution opens compares the real name with the remembered one and replaces the instance if they differ. The comparison uses the static string.Equals, so a null name on either side causes no trouble.

The smallest remedy would be to create a synchronizer on every request. I don't want that, because two requests in a row under one configuration yield the same object today, and a caller may rely on that, for instance if the synchronizer gathers something between calls. Keeping the instance for as long as the configuration stays the same preserves this and still removes the stale case.

Another route is to listen for configuration changes from the shell and drop the instance when one arrives. That means another subscription to keep alive and another ordering question, namely whether the notification reaches the package before the next request does. Comparing names at request time has neither problem. Its cost is a couple of property reads per request for this one service, which should be negligible next to the synchronizing itself.

I also consider changing the synchronizer so that it takes the solution manager and reads the name for itself. That would alter a constructor that other code may use, and it would let the name change halfway through a piece of work. The package is the place that decides how long a service lives, so the rule belongs here, and each synchronizer keeps a single fixed configuration for its whole life.

So I add a second way of registering: AddConfigurationService takes a function of the configuration name and stores a PerConfigurationService in the same dictionary. The dictionary keeps its type and AddService keeps its signature, which matters because the class is partial and its other part may register services as well. GetService gains one branch: when the stored value is such an entry, it returns the entry's current instance instead of the entry. The entry is a private nested type, so no value that arrives through AddService from elsewhere can be mistaken for one.

The case with no solution needs a deliberate choice. Today an existing synchronizer is returned without consulting the solution manager at all. If I always compared names, closing a solution could replace a good Debug synchronizer with one for an empty name, or run into whatever ConfigurationName does when nothing is loaded. GetConfigurationInstance therefore returns the held instance when CurrentSolution is null. Only when nothing has been created yet does it read the name regardless, which is just what the present creator does on a first request.

Failure should leave things usable too. CreateFor assigns the instance before the name, so if the creator throws, both keep their earlier values, the exception reaches the caller as it would now, and the next request tries again. The comparison is ordinal; a configuration renamed only in letter case gets a fresh synchronizer, which is harmless. I don't dispose the replaced instance, because a caller may still be in the middle of using it.

One limit remains. A service that asks for the synchronizer once and stores it in a field will keep the old one whatever the package does. RepositoryModelsService and DependencyService receive the package, so they can ask each time they need it, and they probably do, but that still has to be checked. The publish and documentation commands that the tests run against the package go through unchanged command ids, so nothing there needs adapting.

Two comments stop being accurate and have to follow. The summary on the dictionary names only two kinds of value, and the one on GetService says that the package's own services are created on first request, which now leaves out the repeat creation after a switch. At the registration itself a short comment should say why this service is registered differently, since otherwise the next reader is likely to fold it back into the plain form used by its neighbours.

A test should request the synchronizer twice under "Debug" and expect the same reference, switch the host to "Release" and expect a different one, then ask again and expect that second reference. Switching back to "Debug" should give a new object rather than the first, because only the latest is held. A further case should close the solution after a first request and expect the existing instance back. Another plain service, such as IProfileService, should keep its identity across the switch, which pins down that only the configuration-bound registration behaves this way.

@@ -31,7 +31,8 @@
         public const int cmdidPublishModel = 0x100, cmdidRepositoryExplorer = 0x101, cmdidShowDocumentation = 0x102, cmdidGetLastVersion = 0x103;
 
         /// <summary>
-        /// The services of the package: an instance, or the function that creates it on first request.
+        /// The services of the package: an instance, the function that creates it on first request, or a
+        /// <see cref="PerConfigurationService"/>, whose instance follows the solution's configuration.
         /// </summary>
         private readonly Dictionary<Type, object> _services = new Dictionary<Type, object>();
 
@@ -54,7 +55,8 @@
             AddService<IModelLoader>(() => new ComponentLoader(this));
             AddService<IRepositoryService>(() => new RepositoryModelsService(this));
             AddService<IDependencyService>(() => new DependencyService(this));
-            AddService<IDependenciesSynchronizer>(() => new DependenciesSynchronizer(GetService<ISolutionManagerService>().ConfigurationName));
+            // A synchronizer works for one configuration only: another one is needed when the user switches.
+            AddConfigurationService<IDependenciesSynchronizer>(configurationName => new DependenciesSynchronizer(configurationName));
             AddService<IClickOnceService>(() => new ClickOnceService(this, ModelConstants.ModelExtension));
 
             InitializeEditor();
@@ -97,13 +99,23 @@
             _services[typeof(T)] = creator;
         }
 
+        /// <summary>
+        /// Adds a service whose instance is made for one configuration of the solution: the creator gets
+        /// the name of the configuration.
+        /// </summary>
+        private void AddConfigurationService<T>(Func<string, object> creator)
+        {
+            _services[typeof(T)] = new PerConfigurationService(creator);
+        }
+
         private T GetService<T>() where T : class
         {
             return GetService(typeof(T)) as T;
         }
 
         /// <summary>
-        /// The package's own services first (created on first request), then the shell's.
+        /// The package's own services first (created on first request, and those made for a configuration
+        /// again after it changed), then the shell's.
         /// </summary>
         protected override object GetService(Type serviceType)
         {
@@ -114,6 +126,12 @@
                 if (creator != null)
                 {
                     service = _services[serviceType] = creator();
+                }
+
+                var configurationService = service as PerConfigurationService;
+                if (configurationService != null)
+                {
+                    service = GetConfigurationInstance(configurationService);
                 }
 
                 return service;
@@ -124,5 +142,62 @@
             service = base.GetService(serviceType);
             return serviceType.IsInstanceOfType(service) ? service : null;
         }
+
+        /// <summary>
+        /// The instance of the service for the solution's current configuration. Without a solution there
+        /// is no configuration to follow: an instance which already exists stays in use.
+        /// </summary>
+        private object GetConfigurationInstance(PerConfigurationService service)
+        {
+            var solutionManager = GetService<ISolutionManagerService>();
+            if (service.Instance != null && solutionManager.CurrentSolution == null)
+            {
+                return service.Instance;
+            }
+
+            var configurationName = solutionManager.ConfigurationName;
+            if (!service.IsFor(configurationName))
+            {
+                service.CreateFor(configurationName);
+            }
+
+            return service.Instance;
+        }
+
+        /// <summary>
+        /// A service made for one configuration of the solution: it holds the latest instance and the name
+        /// of the configuration which that instance was created for.
+        /// </summary>
+        private sealed class PerConfigurationService
+        {
+            private readonly Func<string, object> _creator;
+
+            private string _configurationName;
+
+            public PerConfigurationService(Func<string, object> creator)
+            {
+                _creator = creator;
+            }
+
+            /// <summary>
+            /// The latest instance, null before the first request.
+            /// </summary>
+            public object Instance { get; private set; }
+
+            public bool IsFor(string configurationName)
+            {
+                return Instance != null && string.Equals(_configurationName, configurationName, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Replaces the instance. The former one is not disposed: a caller may still be using it.
+            /// </summary>
+            public void CreateFor(string configurationName)
+            {
+                // The name comes last: when the creator fails, the former instance keeps its own name.
+                Instance = _creator(configurationName);
+                _configurationName = configurationName;
+            }
+        }
     }
 }
